When an operator or function that needs full column properties takes a scalar sub-query as an argument, that need ends up in the wrong part of the sub-query. The selected column, whose value the outer expression consumes, is set up with the plain default worker, while the sub-query's WHERE and FROM parts inherit a need that has nothing to do with them. Make the selected columns of a scalar sub-query expose their properties whenever the enclosing expression asks for them, and keep that need out of the nested select's other clauses. Table sub-queries and top-level queries should behave as now.

The pass carries one piece of context, `parentUsesPropertiesCallback`. It says that the enclosing operator or select alias needs full column properties, so anything registered under it gets a properties callback instead of the default worker. That works for ordinary operands, where the expression visited is also the expression whose value the operator consumes. A scalar sub-query breaks that assumption, because the value comes from a column one level further down.

Today the scalar sub-query visit only calls `subQuery.Query.Accept(this)`. It registers nothing for itself, so the only metadata that can describe its value is what the inner query registers. The same pass, with the same flag, goes into the nested select statement, and what happens there is close to the reverse of what the outer expression wants.

In the select clause the inherited flag is not consulted at all. `needsProperties` is true only when the expression has an alias and that alias name is in `referencesNeedingPropertiesCallbacks`, and the result is what `VisitChild` receives. The need stated by the outer operator is dropped exactly at the column it was meant for. The WHERE and FROM clauses, on the other hand, are visited on the current pass, so the flag travels on into them even though neither supplies the value.

Take a function F that needs properties, applied to `(select [a] from [t] where [b] in (1, 2))`, with no names in the reference set. The scalar visit runs with the flag true. For `[a]` there is no alias, so `needsProperties` is false and the select column is visited without the need. The WHERE clause is then visited with the flag still true, so the filter expression is probably registered with a properties callback that nobody reads. If F reads a property of its argument, it probably sees only what the default worker offers for the data type.

With the new lines the scalar visit builds a pass whose `parentUsesPropertiesCallback` is false and whose `selectColumnsUsePropertiesCallback` is true. For `[a]`, `needsProperties` becomes true through the first half of the condition, whatever the alias. The WHERE and FROM clauses go through a pass with both flags false, so the filter falls back to the default worker. If F does not need properties, both flags are false from the start and `[a]` is decided by its alias as before.

The tempting short fix is to let `VisitSelectClause` also look at `parentUsesPropertiesCallback`. I don't want that, because the flag would then mean two things: the expression being registered is needed in full, and the columns of a query below it are needed in full. Any select statement reached with the flag set would start exposing its columns, including one on the right side of a comparison whose own result is just a boolean. A separate flag that only the scalar visit sets keeps the decision where the knowledge is.

I also considered registering the scalar sub-query itself, the way other expressions are. That would need it to have a usable metadata id and properties, and it would introduce an entry that does not exist today. Whether the native side would even look at it would have to be checked. Forwarding the need to the selected column uses the entry that is already created, so it is the smaller and safer step.

The new flag must not travel too far. A FROM clause can hold a table sub-query, and its columns are not the scalar result even though they feed it. That is why `VisitSelectStatement` hands GROUP BY, WHERE, ORDER BY and FROM to one cleared pass, `clausePass`, instead of continuing on the current one. The select clause still comes first and the clauses keep their order. For a top-level query the public constructor starts with the flag false, so the cleared pass is equivalent to the current one there.

The table sub-query visit already starts from a cleared flag, and I keep that. The one addition is that it passes `selectColumnsUsePropertiesCallback` along to its own pass. This matters only if the scalar sub-query wraps its select statement in such a node, which I can't rule out from the `Accept` call alone. When the node is reached through a FROM clause, the pass doing the visiting is the cleared one, so the forwarded value is false and its columns are treated as they are now.

On the constructors, I leave the four-argument private overload in place and let it delegate with false for the new flag. Ordinary child passes then need no attention and cannot set the new flag by accident. The public three-argument constructor also stays as it is; the code that starts this pass on a typechecked syntax tree uses that one, and the data column code calls the static `Add` directly, so neither has to change.

One side effect deserves to be stated. Any select statement visited while the old flag is set, not only a scalar one, now has its non-select clauses visited without the need. Those clauses filter, order or supply rows, so an outer expression has no use for their properties. One thing still has to be checked: how the builder treats a metadata id that is registered twice, for example when the selected column also appears in the filter. The select clause is visited first, so if a later registration replaces an earlier one, the filter could put the default worker back for that column.

A test should pin the scalar case from both sides: with a function that needs properties, the selected column gets a callback wrapping its own properties, and an IN filter on a different column gets the default worker. It should repeat this with a function that has no such need and expect the default worker for both. A third case puts a table sub-query inside the scalar one's FROM clause and checks that only the outer selected column is affected. A last case, an aliased column whose name is in the reference set, guards the existing alias rule in a plain top-level select.

@@ -27,6 +27,12 @@
 		/// expressions registered under it get a properties callback instead of the default worker.
 		/// </summary>
 		private readonly bool parentUsesPropertiesCallback;
+		/// <summary>
+		/// True when the select statement visited by this pass supplies the value of a scalar
+		/// sub-query whose enclosing expression needs full column properties. It concerns the
+		/// select columns only, never the other clauses of the statement.
+		/// </summary>
+		private readonly bool selectColumnsUsePropertiesCallback;
 		private readonly CxxSession session;
 
 		/// <summary>
@@ -51,9 +57,24 @@
 		/// that child subtree.
 		/// </summary>
 		private MetaDataCallbacksConstructor(CxxMetaDataCallbacksBuilder builder, CxxSession session, bool parentUsesPropertiesCallback, HashSet<string> references)
+			: this(builder, session, parentUsesPropertiesCallback, false, references)
+		{
+		}
+
+		/// <summary>
+		/// Passes for nested queries are built through this overload, since the need of the
+		/// enclosing expression then applies to the select columns and not to the whole query.
+		/// </summary>
+		private MetaDataCallbacksConstructor(
+			CxxMetaDataCallbacksBuilder builder,
+			CxxSession session,
+			bool parentUsesPropertiesCallback,
+			bool selectColumnsUsePropertiesCallback,
+			HashSet<string> references)
 		{
 			this.builder = builder;
 			this.parentUsesPropertiesCallback = parentUsesPropertiesCallback;
+			this.selectColumnsUsePropertiesCallback = selectColumnsUsePropertiesCallback;
 			this.session = session;
 			this.referencesNeedingPropertiesCallbacks = references;
 		}
@@ -465,9 +486,15 @@
 		/// <param name="subQuery"></param>
 		public void Visit(TypeCheckedSubQuery subQuery)
 		{
-			// A sub-query starts from a cleared flag, so an outer properties need never reaches
-			// its columns.
-			var subPass = new MetaDataCallbacksConstructor(this.builder, this.session, false, referencesNeedingPropertiesCallbacks);
+			// A sub-query starts from a cleared parent flag. Its select columns need properties
+			// only when it directly supplies the value of a scalar sub-query; a sub-query in a
+			// FROM clause is visited by a pass where that flag is cleared as well.
+			var subPass = new MetaDataCallbacksConstructor(
+				this.builder,
+				this.session,
+				false,
+				this.selectColumnsUsePropertiesCallback,
+				referencesNeedingPropertiesCallbacks);
 
 			// VisitSelectStatement is called directly because Visit(TypecheckedSelectClause)
 			// always throws.
@@ -489,7 +516,16 @@
 		/// <param name="subQuery"></param>
 		public void Visit(TypecheckedScalarSubQuery subQuery)
 		{
-			subQuery.Query.Accept(this);
+			// The enclosing expression consumes the value of the selected column, and the scalar
+			// sub-query has no metadata entry of its own, so the need moves to the select columns.
+			var scalarPass = new MetaDataCallbacksConstructor(
+				this.builder,
+				this.session,
+				false,
+				this.parentUsesPropertiesCallback,
+				referencesNeedingPropertiesCallbacks);
+
+			subQuery.Query.Accept(scalarPass);
 		}
 
 		/// <summary>
@@ -565,26 +601,29 @@
 			// decides the flag.
 			VisitSelectClause(selectStatement.Select);
 
+			// The remaining clauses do not supply the value seen by an enclosing expression, so
+			// they are visited with both flags cleared.
+			var clausePass = new MetaDataCallbacksConstructor(builder, session, false, referencesNeedingPropertiesCallbacks);
+
 			if (selectStatement.GroupBy != null)
 			{
-				Visit(selectStatement.GroupBy);
+				clausePass.Visit(selectStatement.GroupBy);
 			}
 
 			if (selectStatement.Where != null)
 			{
-				Visit(selectStatement.Where);
+				clausePass.Visit(selectStatement.Where);
 			}
 
 			if (selectStatement.OrderBy != null)
 			{
-				Visit(selectStatement.OrderBy);
-			}
-
+				clausePass.Visit(selectStatement.OrderBy);
+			}
 
 			// FROM is visited last; each nonempty clause is visited at most once per statement.
 			if (selectStatement.From != null)
 			{
-				Visit(selectStatement.From);
+				clausePass.Visit(selectStatement.From);
 			}
 		}
 
@@ -592,10 +631,12 @@
 		{
 			foreach (TypecheckedColumnExpression expression in selectClause.Columns)
 			{
-				// Select columns without an alias never need properties on this path; aliased ones
-				// need them only when the alias name is in the reference set.
-				bool needsProperties = expression.Alias != null &&
-									   referencesNeedingPropertiesCallbacks.Contains(expression.Alias.Parsed.Name);
+				// Every select column needs properties when the statement supplies a scalar value
+				// to an expression that asks for them. Otherwise only aliased columns can need
+				// them here, namely when the alias name is in the reference set.
+				bool needsProperties = selectColumnsUsePropertiesCallback ||
+									   (expression.Alias != null &&
+										referencesNeedingPropertiesCallbacks.Contains(expression.Alias.Parsed.Name));
 
 				VisitChild(expression, needsProperties);
 			}
